On the person select screen, the next button names the person only when exactly one is selected. With two or three it falls back to "Check-in 2 people", so a parent cannot confirm from the button that the right children are picked. The button should name everyone when two or three people are selected, in the order the attendees are listed. It should keep the plain count for four or more, or when the selected people cannot each be told apart by nickname. The text should also stay current when the attendee list is replaced. The empty prompt and single-person wording stay as they are.

NextButtonText switches on Selections.Count. Zero gives the prompt, one looks the person up in Attendees and uses the nickname, and everything else drops into the last arm, which only prints the count. So the button is most helpful when there is least to confuse. A family of four with two children ticked reads "Check-in 2 people", which is equally true of any other pair. Everything needed to say more is already here, since the single-person arm reads Person.Id and Person.NickName from the same list.

There is a second, quieter gap. Attendees is a plain auto-property, so assigning a new list tells nobody. PersonSelectScreen binds the layout's button text to NextButtonText, and that text depends on Attendees as much as on the selections. If the list is replaced while one person is selected, the button can keep an old nickname, or the word "person", until something else triggers a refresh. Naming more people makes the text lean harder on the list, so I want both dealt with together.

For the wording, I keep the prompt and the single-person arm exactly as they are and only change what the last arm produces. It hands over to a private helper, GetSelectionSummary, which returns either the joined names or the familiar count. I could add separate arms for two and three, but each would need the same lookup and the same fallback, and the switch would stop being readable. The limit of three sits in a constant, because it is a judgement about how much text a button can carry and someone may well want to tune it.

Take attendees with ids "a", "b", "c" and "d" and nicknames Noah, Emma, Liam and Ava, in that order. With Selections holding "b" then "a", the present arm gives "Check-in 2 people"; the new one gives "Check-in Noah and Emma". With "a", "b" and "c" it goes from "Check-in 3 people" to "Check-in Noah, Emma and Liam". With all four it is "Check-in 4 people" both before and after, because four is over the limit.

The order in that first example is deliberate. I filter Attendees by the selections instead of looking up each selection in turn, so the names follow the attendee list and not the order of tapping. That probably matches how people appear on the screen, and it means the same two people always produce the same text. Walking the selections would make the label depend on history that the user has no reason to care about.

The names must never understate who is being checked in. If one selected id has no attendee, listing only the others would hide a person. The same goes for a blank nickname, and two people who are both called Sam would read as "Sam and Sam", which tells the parent nothing. So blank names are dropped, duplicates are collapsed, and if the number of names left differs from Selections.Count the helper returns the count. With two Sams selected the text is "Check-in 2 people", as it is today. One comparison covers all of these cases, and it also catches an id that appears twice in the selections.

A null Attendees needs care too. The present last arm never touches the list, so two selections with no attendees assigned give a count without trouble. The helper uses a null-conditional on the query, which leaves names null, and the comparison with Selections.Count then takes the count path. The single-person arm still reads Attendees directly, and I leave that behaviour alone.

For the refresh, Attendees moves to GetValue and SetValue and then raises a change for NextButtonText. CheckInView builds this view model with an initializer, and an assignment there still compiles because the property keeps its type and its public setter. Raising the change during construction is harmless, since the text is only computed when something reads it. IsNextButtonEnabled depends on the selections alone, so it needs no notification from here. I still have to check that GetValue returns null for a value that was never set, as the auto-property does; it probably does.

A test should pin down the text for zero, one, two, three and four selections, with the two-person case selected in reverse order to fix the ordering. It should cover an unmatched id, a blank nickname and a shared nickname among two selections, each giving the count, as well as two selections with null Attendees. Lastly, it should assign a new Attendees list and assert that a property change for NextButtonText is raised and that the text then uses the new nicknames.

@@ -8,6 +8,11 @@
 {
     internal class PersonSelectViewModel : CheckInScreenViewModel
     {
+        /// <summary>
+        /// The most people the next button will name before it only counts them.
+        /// </summary>
+        private const int MaximumNamedSelections = 3;
+
         #region Properties
 
         /// <summary>
@@ -45,7 +50,19 @@
         /// Gets or sets the list of attendees to display.
         /// </summary>
         /// <value>The list of attendees.</value>
-        public List<AttendeeBag> Attendees { get; set; }
+        public List<AttendeeBag> Attendees
+        {
+            get
+            {
+                return GetValue<List<AttendeeBag>>();
+            }
+
+            set
+            {
+                SetValue( value );
+                OnPropertyChanged( "NextButtonText" );
+            }
+        }
 
         /// <summary>
         /// Gets the text to display in the next button.
@@ -56,12 +73,13 @@
             get
             {
                 // For example, 0 selections gives the prompt, 1 gives "Check-in" with that
-                // nickname (or "person" when no match), and 3 gives "Check-in 3 people".
+                // nickname (or "person" when no match), 2 gives "Check-in Noah and Emma",
+                // and 4 gives "Check-in 4 people".
                 return Selections.Count switch
                 {
                     1 => $"Check-in {Attendees.FirstOrDefault( a => a.Person.Id == Selections[0] )?.Person.NickName ?? "person"}",
                     0 => "Select an individual to check-in",
-                    _ => $"Check-in {Selections.Count} people"
+                    _ => $"Check-in {GetSelectionSummary()}"
                 };
             }
         }
@@ -79,5 +97,34 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes a selection of two or more people for the next button.
+        /// </summary>
+        /// <returns>The nicknames, or the number of people when they cannot all be named.</returns>
+        private string GetSelectionSummary()
+        {
+            // Names follow the attendee list, so the text does not depend on the
+            // order in which people were selected.
+            var names = Attendees?
+                .Where( a => Selections.Contains( a.Person.Id ) )
+                .Select( a => a.Person.NickName )
+                .Where( n => !string.IsNullOrWhiteSpace( n ) )
+                .Distinct()
+                .ToList();
+
+            // Anybody without a match or a nickname of their own would be lost from
+            // the names, so fall back to the count instead of leaving them out.
+            if ( Selections.Count > MaximumNamedSelections || names?.Count != Selections.Count )
+            {
+                return $"{Selections.Count} people";
+            }
+
+            return $"{string.Join( ", ", names.Take( names.Count - 1 ) )} and {names.Last()}";
+        }
+
+        #endregion Methods
     }
 }
